Several tests stop at the first assertion and never check what happens next. A failed command, a timeout or a corrupt reply is followed by a recovery step, but nothing confirms that the next command works. A partial setup write is never checked against fields written earlier. Re-enabling inventory-read, turning logging back off, and every unavailable GPIO slot are not checked either. The reflected-power cases also skip negative components and a second magnitude. The suite should cover these follow-on paths, so that a reader left unusable after an error, or a setup write that clobbers unflagged fields, fails a test.

Most tests here check one step and stop. `ErrorStatusThrowsAndKeepsStatus` checks that `NurCmdGetGPIO(9)` throws and keeps `STATUS_INVALID_PARAMETER`, then ends. `McuArchMismatchThrows` checks that the exception and the reported `actualArch` survive, then ends. Neither asks whether the connection can still carry the next command. A driver that leaves the parser or the pending-command state dirty after an error status would pass both tests and still be broken for every later call.

`MissingOrCorruptReplyTimesOutAndReaderRecovers` has the same gap, and its name claims more than it checks. It mutes the device, expects a throw and unmutes. It then sets a firmware string whose CRC contains a start byte, corrupts the next reply, expects a throw and calls `ResetToTarget(0, false)`. Last, it disconnects, reconnects and resets again. "Recovers" is never asserted: no command after any of the three recovery points is required to succeed. The start-byte-in-CRC string is also only ever sent corrupted. Whether the framing copes with that reply when it arrives intact is exactly what the comment hints at, and nothing checks it.

I add a success check after each recovery point. After `Mute = false`, `NurCmdGetMode` must return "A", the same value `ConnectsAndDisconnects` expects from a fresh connection. After the reset that follows the corrupt reply, `NurCmdGetFwInfo` must return `r.Device.FwInfo`, which is the start-byte string sent intact. After reconnecting, `NurCmdGetMode` must again return "A". I use `GetMode` rather than `r.Device` there because the reconnect hands the api a new `StandInReader`, while `r.Device` most likely still points at the old one.

The same single `GetMode` check goes at the end of the GPIO error test and the MCU mismatch test. I do not pin the success status of a matching `NurCmdMCUArch`, because nothing in this file shows what value that status should have.

Disconnect and reconnect only appear inside the timeout test, mixed up with the fault injection. `ConnectsAndDisconnects` covers `Dispose`, which is probably final. I add a small test on a `Reader` for the plain case. `GetMode` returns "A", `Disconnect` makes `IsConnected` false and `GetMode` throw `NurApiException`, and connecting a new `StandInReader` brings back true and "A". That separates "the connection can be reused" from "recovery after a fault works", so a failure points at one or the other.

`LoadSetupWritesFlaggedFieldsAndReadsThemBack` shows that an unflagged field in the same write is ignored: `inventoryQ = 99` reads back as 0. It never shows that a later partial write leaves earlier values alone. That is the real contract of a flag mask, and the likely bug is a writer that serialises the whole struct and zeroes what it was not told to touch. My new test first writes txLevel 7, regionId 3, a read RSSI filter of (-70, -20) and `antPowerEx[0] = -2`, all flagged. It then writes a second setup with txLevel 4, regionId 1, filter (-60, -10) and an all-zero antenna array, flagging only `SetupFlags.TxLevel`. The second write should report `ReturnedFlags` equal to that one flag, following the pattern the existing test uses. The read back must give txLevel 4, regionId 3, filter (-70, -20) and `antPowerEx[0]` still -2.

I pick txLevel for the second write because 7 is already accepted, so 4 is very likely in range. That avoids guessing which region ids the reader accepts. I give the second setup a full 32-entry antenna array so that nothing depends on how a null array would be serialised.

`InventoryReadConfigIsSetAndRead` turns inventory-read off with `NurCmdInvReadConfig(false)` and checks that type, bank, address and length survive. The opposite direction is unchecked. I call `NurCmdInvReadConfig(true)` and read again. `active` must be true, and type 1, bank 2, `wAddress` 0x10002 and `wLength` 4 must all still be there. A toggle that resets the rest of the config would otherwise go unnoticed.

In `GpioConfigIsSetAndRead` all eight entries are written with `enabled = true`, but only entry 2 is available. The test checks that entry 2 reads back enabled and entry 3 disabled. Entries 0, 1 and 4 to 7 are never looked at, so a mapping off by more than one slot could slip through. I replace the single entry-3 check with a loop over every index except 2 that asserts `enabled` is false. That still covers entry 3, so the check is tightened, not dropped. I also check that entry 2 keeps `type` 1 and `edge` 2, next to the existing `action` 3, so all three configured fields of the available entry are pinned.

`LogEventFollowsLevelMask` shows that setting `LogLevelMask` to `VERBOSE` makes the "Get setup: ALL" message appear. It never shows that clearing the mask stops the messages again. A mask that is read once and then cached, or ORed rather than assigned, would pass. I set the mask to 0 and record the message count. After one more `NurCmdLoadSetup`, the count must be unchanged.

For `ReflectedPowerInDbm`, the cases fit a value of twenty times log10 of the I/Q magnitude divided by `div`. For (300, 400, 10) the magnitude is 500, divided by 10 gives 50, and 20·log10(50) is about 33.979. With `div` 0 the result is the raw part over a thousand, and a zero magnitude gives 0. That formula is my inference from the data, so I add only cases that follow directly from it. (-300, -400, 10) must also give 33.979, which checks that the signs of the parts do not matter. (1000, 0, 10) gives a magnitude of 1000, divided by 10 is 100, and 20·log10(100) is 40.0. A second magnitude rules out an implementation that happens to fit only the single non-trivial case.

I leave `DataClassRules` and the information test alone. Their rules are already stated directly. A second firmware string would risk an accidental start byte in its CRC with nothing to gain.

Every new call is something the file already uses in the same form: the command classes, `IsConnected`, `Disconnect`, `Connect` with a `StandInReader` and the same URI, `LogLevelMask` assignment, and `SetupFlags` values. No new import is needed, because `List` and the exception types are already imported. No existing assertion is removed or relaxed.

These tests pin down two things. First, the reader must answer a normal command after an error status, an MCU mismatch, a timeout, a corrupt reply and a reconnect. Second, partial writes of setup, inventory-read and logging configuration must change only what they are asked to change.

@@ -28,6 +28,21 @@
         }
 
         [Fact]
+        public void DisconnectStopsCommandsAndReconnectRestoresThem()
+        {
+            using var r = new Reader();
+            Assert.Equal("A", new NurCmdGetMode().Execute(r.Api));
+
+            r.Api.Disconnect();
+            Assert.False(r.Api.IsConnected());
+            Assert.Throws<NurApiException>(() => new NurCmdGetMode().Execute(r.Api));
+
+            r.Api.Connect(new StandInReader(), new Uri("standin://reader"));
+            Assert.True(r.Api.IsConnected());
+            Assert.Equal("A", new NurCmdGetMode().Execute(r.Api));
+        }
+
+        [Fact]
         public void ReadsReaderInformation()
         {
             using var r = new Reader();
@@ -50,6 +65,9 @@
             Assert.Throws<NurApiException>(() => cmd.Execute(r.Api, null));
             Assert.Equal(StandInReader.STATUS_MISMATCH, cmd.GetStatus());
             Assert.Equal((int)StandInReader.MCU_ARCH, cmd.GetResponse().actualArch);
+
+            // The mismatch leaves the link usable.
+            Assert.Equal("A", new NurCmdGetMode().Execute(r.Api));
         }
 
         [Fact]
@@ -80,6 +98,38 @@
         }
 
         [Fact]
+        public void LoadSetupLeavesEarlierFieldsThatAreNotFlagged()
+        {
+            using var r = new Reader();
+            var first = new NurApi.ModuleSetup
+            {
+                txLevel = 7,
+                regionId = 3,
+                readRssiFilter = new NurApi.RssiFilter(-70, -20),
+                antPowerEx = new int[32],
+            };
+            first.antPowerEx[0] = -2;
+            int all = (int)(SetupFlags.TxLevel | SetupFlags.Region | SetupFlags.ReadRssiFilter | SetupFlags.PerAntennaPowerEx);
+            new NurCmdLoadSetup(first, all).Execute(r.Api);
+
+            var second = new NurApi.ModuleSetup
+            {
+                txLevel = 4,
+                regionId = 1,
+                readRssiFilter = new NurApi.RssiFilter(-60, -10),
+                antPowerEx = new int[32],
+            };
+            int txOnly = (int)SetupFlags.TxLevel;
+            Assert.Equal(txOnly, new NurCmdLoadSetup(second, txOnly).Execute(r.Api).ReturnedFlags);
+
+            NurApi.ModuleSetup read = new NurCmdLoadSetup().Execute(r.Api);
+            Assert.Equal(4, read.txLevel);
+            Assert.Equal(3, read.regionId);
+            Assert.Equal(new NurApi.RssiFilter(-70, -20), read.readRssiFilter);
+            Assert.Equal(-2, read.antPowerEx[0]);
+        }
+
+        [Fact]
         public void InventoryReadConfigIsSetAndRead()
         {
             using var r = new Reader();
@@ -93,6 +143,14 @@
             Assert.Equal(2, read.bank);
             Assert.Equal(0x10002u, read.wAddress);
             Assert.Equal(4, read.wLength);
+
+            new NurCmdInvReadConfig(true).Execute(r.Api);
+            read = new NurCmdInvReadConfig().Execute(r.Api);
+            Assert.True(read.active);
+            Assert.Equal(1, read.type);
+            Assert.Equal(2, read.bank);
+            Assert.Equal(0x10002u, read.wAddress);
+            Assert.Equal(4, read.wLength);
         }
 
         [Fact]
@@ -108,7 +166,14 @@
             Assert.Equal(8, read.Length);
             Assert.True(read[2].enabled);
             Assert.Equal(3, read[2].action);
-            Assert.False(read[3].enabled);
+            Assert.Equal(1, read[2].type);
+            Assert.Equal(2, read[2].edge);
+            for (int i = 0; i < 8; i++)
+            {
+                if (i == 2)
+                    continue;
+                Assert.False(read[i].enabled); // unavailable entries stay disabled
+            }
 
             NurApi.GpioStatus status = new NurCmdGetGPIO(2).Execute(r.Api);
             Assert.True(status.enabled);
@@ -122,6 +187,9 @@
             var cmd = new NurCmdGetGPIO(9); // no such GPIO: the bit falls out of the flag byte
             Assert.Throws<NurApiException>(() => cmd.Execute(r.Api));
             Assert.Equal(StandInReader.STATUS_INVALID_PARAMETER, cmd.GetStatus());
+
+            // The error status leaves the link usable.
+            Assert.Equal("A", new NurCmdGetMode().Execute(r.Api));
         }
 
         [Fact]
@@ -133,6 +201,7 @@
             r.Device.Mute = true;
             Assert.Throws<NurApiException>(() => new NurCmdInventory().Execute(r.Api));
             r.Device.Mute = false;
+            Assert.Equal("A", new NurCmdGetMode().Execute(r.Api));
 
             // This reply's CRC holds a start byte.
             r.Device.FwInfo = "NAME=Bench;FWVER=3.1.4;SERIAL=DRV00368";
@@ -140,9 +209,13 @@
             Assert.Throws<NurApiException>(() => new NurCmdGetFwInfo().Execute(r.Api));
             r.Api.ResetToTarget(0, false);
 
+            // The same reply, intact, is read despite the start byte in its CRC.
+            Assert.Equal(r.Device.FwInfo, new NurCmdGetFwInfo().Execute(r.Api));
+
             r.Api.Disconnect();
             r.Api.Connect(new StandInReader(), new Uri("standin://reader"));
             r.Api.ResetToTarget(0, false);
+            Assert.Equal("A", new NurCmdGetMode().Execute(r.Api));
         }
 
         [Fact]
@@ -158,12 +231,19 @@
             r.Api.LogLevelMask = (int)LogLevel.VERBOSE;
             new NurCmdLoadSetup().Execute(r.Api);
             Assert.Contains("Get setup: ALL", messages);
+
+            r.Api.LogLevelMask = 0;
+            int count = messages.Count;
+            new NurCmdLoadSetup().Execute(r.Api);
+            Assert.Equal(count, messages.Count);
         }
 
         [Theory]
         [InlineData(12500, 0, 0, 12.5)]
         [InlineData(300, 400, 10, 33.979)]
         [InlineData(0, 0, 10, 0.0)]
+        [InlineData(-300, -400, 10, 33.979)]
+        [InlineData(1000, 0, 10, 40.0)]
         public void ReflectedPowerInDbm(int i, int q, int div, double dBm)
         {
             var info = new NurApi.ReflectedPowerInfo { iPart = i, qPart = q, div = div };
